Services registered by implementation type must have a parameterless constructor, so a service that depends on other registered services cannot be registered this way; callers have to write a lambda that hands over the container. Let such a type be registered directly when its public constructor takes just an IServiceProvider, and give it the container it is registered in. Types that already register must be constructed exactly as now.

Both CreateFactory overloads end in Expression.New(instanceType), which only knows how to call a constructor without arguments. A class whose only constructor takes an IServiceProvider therefore fails with an ArgumentException while its factory is being built, although the container is itself the provider that class is asking for. The factories are static too, so they have no container to offer. The only way round is a hand-written callback that repeats what type registration is meant to save.

I want CreateFactory to recognise that one constructor shape and pass the container as its argument. Full constructor injection, resolving every parameter by type, is the obvious larger step, but it needs rules for choosing between constructors and for parameters nobody registered. IServiceProvider is the dependency that is always at hand, and through it a service can look up the rest. The argument becomes a typed constant in the expression, so the result is still a parameterless callback and storage needs no change. Both factory methods have to become instance methods to reach the container.

Existing registrations must not shift. If a class has a parameterless constructor of any visibility, it keeps going through Expression.New(instanceType), even when it also has a provider constructor. Value types stay on that path as well, since they can be created without a declared constructor, and abstract classes stay there so they still fail at registration rather than later. I compare the parameter type exactly instead of asking GetConstructor for a match, because its default binder would also accept a constructor taking object, and such a class would silently receive the container as some unrelated value.

Take a class ReportFormatter with only a public ReportFormatter(IServiceProvider services). Today CreateFactory(typeof(ReportFormatter)) throws ArgumentException; with the change it yields a callback that runs new ReportFormatter(container) and returns a new object each time. List<int> has a parameterless constructor, so it gives an empty list before and after. A class with only a constructor taking an IServiceProvider and a string matches neither shape and still throws ArgumentException at registration.

Two consequences deserve care. The provider passed in is the container holding the registration, not the one a lookup started from. Data contexts get a container of their own with a shared one as parent, so a service registered in the shared one sees only the shared one, which suits something that may outlive a context. Also, a constructor that asks the provider for its own service type would recurse without end, just as a careless callback would. Tests should pin down that the received provider is the registering container, that a parameterless constructor wins when both exist, that a constructor taking object is not matched, and that an unsupported class still fails on registration. The summary on type registration promises a parameterless constructor, so it has to mention the second shape.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SelleZo.Sequence.Linq
 {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Registers serviceType as its own implementation, so each resolution constructs a new
-        /// serviceType through its parameterless constructor.
+        /// serviceType through its parameterless constructor or, when it has none, through its
+        /// public constructor taking an IServiceProvider, which receives this container.
         /// </summary>
         public void AddService(Type serviceType)
         {
@@ -114,21 +116,50 @@
             services.Remove(serviceType);
         }
 
-        private static Func<object> CreateFactory<TInterface, TInstance>()
+        /// <summary>
+        /// Finds the public constructor whose only parameter is an IServiceProvider. Returns null
+        /// when there is none, or when the type must go through Expression.New(Type) instead.
+        /// </summary>
+        private static ConstructorInfo FindProviderConstructor(Type instanceType)
+        {
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (instanceType.IsValueType || instanceType.IsAbstract
+                || instanceType.GetConstructor(anyInstance, null, Type.EmptyTypes, null) != null)
+            {
+                return null;
+            }
+
+            foreach (ConstructorInfo constructor in instanceType.GetConstructors())
+            {
+                // Compared exactly, so a constructor taking object is not handed the container.
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(IServiceProvider))
+                {
+                    return constructor;
+                }
+            }
+
+            return null;
+        }
+
+        private Func<object> CreateFactory<TInterface, TInstance>()
         {
             Type instanceType = typeof(TInstance);
             return CreateFactory(instanceType);
         }
 
         /// <summary>
-        /// Builds and compiles () =&gt; (object)new instanceType(). Expression.New needs a public
-        /// parameterless constructor, or it throws when the factory is created. The Convert step
-        /// turns the result into object, boxing value types, and is skipped when the type is
-        /// already object.
+        /// Builds and compiles () =&gt; (object)new instanceType(), or new instanceType(this) when
+        /// only a provider constructor is available. With neither constructor, Expression.New
+        /// throws when the factory is created. The Convert step turns the result into object,
+        /// boxing value types, and is skipped when the type is already object.
         /// </summary>
-        private static Func<object> CreateFactory(Type instanceType)
+        private Func<object> CreateFactory(Type instanceType)
         {
-            Expression initializer = Expression.New(instanceType);
+            ConstructorInfo providerConstructor = FindProviderConstructor(instanceType);
+            Expression initializer = providerConstructor == null
+                ? Expression.New(instanceType)
+                : Expression.New(providerConstructor, Expression.Constant(this, typeof(IServiceProvider)));
             if (instanceType != typeof(object))
             {
                 initializer = Expression.Convert(initializer, typeof(object));
